The sequence controller repeats the same logic wherever it goes through its animators. The stored form and the playback form each have their own copy of an identical loop that strings the animators' XML together, and the two copies even disagree on their return type. The length measurement spells out the same "is this later than what I have" steps once for intervals and once for events. Any fix to one copy can easily miss the other. Each rule should be stated once, while the XML output, its order and the measured length stay exactly as they are.

SerializeAnimatorControllers and SerializeAnimators are the same method in all but one call. Both start from an empty string, walk animatorControllers in order, append something for each entry and return the result. The first appends animatorController.Serialize(), the second appends animatorController.SerializeAnimator(). Nothing else in the bodies differs. The signatures differ for no good reason, though: one returns string and the other returns object, although what it hands back is always the string it has just built.

MeasureLength has a smaller version of the same problem. For an Interval it casts the animator, compares length with EndTime and assigns if the new value is greater. For an Event it casts, compares length with Time and assigns in the same way. The comparison and the assignment are one rule written twice, and each time they sit a level deeper than the type check that actually distinguishes the cases. The reader has to compare the two blocks to be sure that they agree.

For the serialization I want one loop that receives the per-animator call as an argument. Serialize and SerializeSequence then each say which form they want at the point where they fill the third placeholder, and the loop itself knows nothing about the two forms. A boolean parameter would also merge the methods, but it would put a branch inside the loop and make the call sites harder to read, since a bare true or false says nothing about the XML that comes out.

The standard Converter delegate fits this, so I need the System namespace but no delegate type of my own. I use object as its result type on purpose. The present += accepts whatever the two animator calls return, and both probably return strings, but I have no need to depend on that. String concatenation treats an object result the same way, including a null, which adds nothing. I write the arguments as anonymous methods, which suit the age of the surrounding style, where the code still loops and concatenates by hand.

Two controllers, A and B in that order, show that the output holds. If their Serialize calls give "<a/>" and "<b/>", the present loop returns "<a/><b/>", and the shared loop goes through the same list in the same order and returns the same text. If their SerializeAnimator calls give "<x/>" and "<y/>", SerializeSequence still gets "<x/><y/>" between its animators tags. With an empty list both forms get an empty string, as they do now.

The comment about output order deserves to survive, because a reload rebuilds the controllers in the order in which they are written. It stays above the loop, which now serves the playback form as well. The remark remains true there, since the order of the text is list order in both cases. I also add a short summary to the shared method, because its parameter decides which XML form is produced and that is not obvious from the loop alone.

For the length I move the comparison into a small private helper that returns the later of two times. The type checks stay in MeasureLength, because that is where the real difference lies: an Interval contributes EndTime and an Event contributes Time. I also write those checks with the is operator instead of typeof(...).IsInstanceOfType(...). The two answer the same question, also for a null animator, where both say no, and the operator reads more directly.

Math.Max looks like the obvious replacement for the helper, but it is not quite equivalent. If an end time were NaN, the present test length < ivl.EndTime is false and length keeps its value, whereas Math.Max would return NaN and spoil the whole result. Keeping the strict less-than in the helper preserves today's answer. It is an unlikely input, but a cleanup should not alter it, and I note the reason beside the helper so that nobody simplifies it later.

With length at 0, intervals ending at 4 and 7 and an event at 9 take it to 4, then 7, then 9, both under the present blocks and through the helper. If the event is at 5 instead, 7 < 5 is false and the result stays 7 either way. The two checks must also remain independent and not become an else, because an animator that is both an Interval and an Event has to count under both. The comment that says so stays in place.

No public signature changes, so the editor, which shows MeasureLength in its status text and uses it for its width, needs no adjustment. A test should pin both XML forms for two animators in a known order and for an empty list. For the length it should cover a later event, an earlier event, equal times and a NaN end time. Those cases fix the behaviour that the two shared pieces now carry for every caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using PelbeVex.DemoSystem.Serialization;
@@ -200,7 +201,7 @@
             return string.Format(serializedController,
                                  this.Id,
                                  SerializeSequenceData(),
-                                 SerializeAnimatorControllers());
+                                 SerializeControllers(delegate(AnimatorController ac) { return ac.Serialize(); }));
         }
 
 
@@ -217,7 +218,7 @@
             return string.Format(serializedController,
                                  this.Id,
                                  SerializeSequenceData(),
-                                 SerializeAnimators());
+                                 SerializeControllers(delegate(AnimatorController ac) { return ac.SerializeAnimator(); }));
         }
 
 
@@ -236,7 +237,11 @@
         }
 
 
-        private string SerializeAnimatorControllers()
+        /// <summary>
+        /// Joins the XML of all the controllers. The serialize argument picks the form: the whole
+        /// controller for storage, or only its animator for playback.
+        /// </summary>
+        private string SerializeControllers(Converter<AnimatorController, object> serialize)
         {
             string controllers = "";
 
@@ -244,20 +249,7 @@
             // the controllers.
             foreach (AnimatorController animatorController in animatorControllers)
             {
-                controllers += animatorController.Serialize();
-            }
-
-            return controllers;
-        }
-
-
-        private object SerializeAnimators()
-        {
-            string controllers = "";
-
-            foreach (AnimatorController animatorController in animatorControllers)
-            {
-                controllers += animatorController.SerializeAnimator();
+                controllers += serialize(animatorController);
             }
 
             return controllers;
@@ -332,31 +324,30 @@
         	
         	foreach (AnimatorController ac in this.animatorControllers)
         	{
-        		if (typeof(Interval).IsInstanceOfType(ac.Animator))
+        		if (ac.Animator is Interval)
         		{
-        			Interval ivl = (Interval)ac.Animator;
-        			
-        			if (length < ivl.EndTime)        					
-        			{
-        				length = ivl.EndTime;
-        			}
-        				
-        		}	
+        			length = LatestOf(length, ((Interval)ac.Animator).EndTime);
+        		}
         		
         		// This is a separate check, not an else, so an animator that is both an Interval
         		// and an Event counts under both.
-        		if (typeof(Event).IsInstanceOfType(ac.Animator))
+        		if (ac.Animator is Event)
         		{
-        			Event evt = (Event)ac.Animator;
-        			
-        			if (length < evt.Time)
-        			{
-        				length = evt.Time;
-        			}
+        			length = LatestOf(length, ((Event)ac.Animator).Time);
         		}
         	}
         	
         	return length;
         }
+
+
+        /// <summary>
+        /// Returns the later of two times. Unlike Math.Max, a NaN candidate is ignored and the
+        /// current value is kept.
+        /// </summary>
+        private static float LatestOf(float current, float candidate)
+        {
+        	return current < candidate ? candidate : current;
+        }
     }
 }
